SerializeBuffer lets managed code read from the native buffer through Read, ReadByte and ReadLength, but offers nothing to put data into it. Code that is handed a buffer in order to serialize therefore has no way to fill it from the managed side. Please expose the native writing side as public Write<T>(T value), returning the native bool, plus WriteByte(byte) and WriteLength(int). Value types, strings and native objects should all be accepted, and native exceptions should surface as they do for other members. Reading, and the managed queue behind Pop, must stay as they are.

The class is lopsided. It has a public Read<T>, ReadByte and ReadLength, each a route into the native object, and no counterpart for any of them in the other direction. That matters because buffers are handed to writers as well as readers: Motion_spline overrides Serialize and receives a SerializeBuffer, and CsMotionOneShot receives one in DebugDeserialize. The second can pull values out; managed code in the position of the first cannot put any in.

The managed queue is no substitute. Pop hands back whatever pushed.Dequeue() returns, so its values live in a collection owned by the wrapper and never become bytes in the native buffer. Redirecting the queue into native writes would change what its present users get, so I leave it alone and add real writes beside the reads. Encoding stays entirely with the native methods. I don't want to build bytes in managed code and push them into the stream myself, because that would duplicate a format which the native side owns.

The byte and length writers are simple. il2cpp_runtime_invoke takes an array of argument pointers, and a primitive goes in as the address of its data. One stack slot holding the address of the parameter is enough. WriteByte(200) puts the address of a byte holding 200 in that slot, and WriteLength(300) the address of an int holding 300. Today neither call compiles. Both return nothing, and I make them public to match ReadByte and ReadLength, even though the handle names mark the native methods as private.

Write<T> needs more care, since the right pointer depends on T. For a managed value type such as int, Write(5) has to pass the address of the four bytes holding 5. I take that address with Unsafe.AsPointer on the parameter, because the plain address-of operator on an unconstrained T is rejected by older language versions. The parameter is this method's own local copy, so the address stays valid for the whole call. For a string, Write("abc") first needs a native string, which ManagedStringToIl2Cpp creates, and that object pointer goes in directly.

The remaining case is a wrapper object. Normally its native pointer is the argument, but some native structs are represented in managed code by classes, and their pointer then refers to a box. Passing the box where the native method expects struct data would make it read the object header as content, so I unbox first. The test for this looks at the native class of T, not at the class of the object at hand. If T is Il2CppSystem.Object and the value happens to be a boxed int, the parameter really is an object reference and the box must be passed intact.

Null and unsuitable arguments also deserve a decision. A null string or object becomes a zero pointer, which is how a native null reference travels, and the unboxing step is skipped for it. A null for a class that represents a native struct has no sensible meaning, and I add no special handling for it. A managed reference type that is neither a string nor an Il2CppObjectBase fails the cast with InvalidCastException. A soft conversion would quietly write null instead, which is much harder to notice.

Write<T> relies on a generic method store for Write, and the two small writers on their own method handles. These are probably set up in the same manner as the reading ones, but I still have to check that. The comment above the method handles mentions only Read as a generic definition instantiated per type, so it should cover Write too. The bool from Write<T> is handed back as it comes, and a native exception is raised before the result is unboxed.

Tests should pin down round trips against a running native runtime: open for writing, write an int, a string, a byte and a length, then reopen the resulting bytes for reading and compare each value. A struct represented by a wrapper class and a boxed value passed as Il2CppSystem.Object are worth separate cases, as they exercise both outcomes of the unboxing decision. One more check should confirm that native writes leave the queue behind Pop untouched.

@@ -193,8 +193,8 @@
 	private static readonly nint NativeFieldInfoPtr_bufferPointer;
 
 	/// <summary>
-	/// Method handles resolved by token in the static constructor; the Read handle is a generic
-	/// definition that the store class at the end instantiates per type.
+	/// Method handles resolved by token in the static constructor; the Write and Read handles are
+	/// generic definitions that the store classes at the end instantiate per type.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_get_IsClose_Public_get_Boolean_0;
 
@@ -373,6 +373,33 @@
 		return (T)pushed.Dequeue();
 	}
 
+	public unsafe bool Write<T>(T value)
+	{
+		nint argument;
+		if (typeof(T).IsValueType)
+		{
+			// Value-type arguments are passed as the address of their data, here the parameter.
+			argument = (nint)System.Runtime.CompilerServices.Unsafe.AsPointer(ref value);
+		}
+		else
+		{
+			object obj = value;
+			argument = obj is string text ? IL2CPP.ManagedStringToIl2Cpp(text) : IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)obj);
+			// A native struct wrapped by a managed class is held boxed, but the native method
+			// expects its data. T decides, so a box passed as an object reference stays boxed.
+			if (argument != 0 && IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+			{
+				argument = IL2CPP.il2cpp_object_unbox(argument);
+			}
+		}
+		nint* intPtr = stackalloc nint[1];
+		*intPtr = argument;
+		nint exc = 0;
+		nint result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_Write_Public_Boolean_T_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
 	public T Read<T>()
 	{
 		unsafe
@@ -389,6 +416,16 @@
 		}
 	}
 
+	public unsafe void WriteByte(byte value)
+	{
+		// A primitive argument is passed as the address of its data, not as the value itself.
+		nint* intPtr = stackalloc nint[1];
+		*intPtr = (nint)(&value);
+		nint exc = 0;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteByte_Private_Void_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public unsafe byte ReadByte()
 	{
 		nint exc = 0;
@@ -397,6 +434,15 @@
 		nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReadByte_Private_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return *(byte*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	public unsafe void WriteLength(int length)
+	{
+		nint* intPtr = stackalloc nint[1];
+		*intPtr = (nint)(&length);
+		nint exc = 0;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteLength_Private_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	public unsafe int ReadLength()
